The New Document dialog only takes a raw pixel width and height. It starts at 2550 by 3300 pixels at 300 DPI, which is a Letter page, but nothing says so. To get any other page, such as A4, Legal, or Letter at 600 DPI, the user has to work out the pixel counts by hand. Those counts also go stale as soon as the resolution changes.

Users should be able to pick a common page size and orientation and have the pixel size filled in. The sizes should follow the resolution boxes, and hand-typed sizes should stay possible as "Custom". The values the caller reads after OK must keep their meaning.

Today the dialog gets everything from four text boxes and two drop-down lists. The designer seeds edtHORSIZE with "2550", edtVERSIZE with "3300", and both resolution boxes with "300". The bOK_Click handler parses each box with Convert.ToInt16 and range-checks it. The sizes must be 1..9999 and the resolutions 50..9999. It then copies the values into the public fields. Nothing connects size to resolution. The user sees four unrelated numbers, even though what they usually want is "a page of this paper size at this DPI". The default values happen to be 8.5 by 11 inches at 300 DPI, which suggests this is the intended use, but the dialog never helps with any other page.

I want a third control row under the two group boxes. It holds a "Page size :" label, a drop-down list of common papers, and a "Landscape" check box. The first item is "Custom". The rest are Letter, Legal, Tabloid, Executive, A3, A4 and A5. Picking a paper writes its pixel size into the two size boxes, using the horizontal resolution for the width and the vertical resolution for the height. Changing a resolution while a paper is selected rewrites the sizes. Typing into a size box switches the drop-down back to "Custom", so a hand-entered size is never silently replaced later.

The page dimensions go in two static int arrays, in thousandths of an inch, in the same order as the drop-down items. Index 0 holds zeros for "Custom". Thousandths of an inch make the arithmetic exact for the inch papers and close enough for the metric ones. A4 becomes 8268 by 11693, and the pixel count is (thousandths × DPI + 500) / 1000, which rounds to the nearest pixel. At 300 DPI, Letter gives 8500 × 300 / 1000 = 2550 and 11000 × 300 / 1000 = 3300, which are exactly the current defaults. A4 gives (2480400 + 500) / 1000 = 2480 and (3507900 + 500) / 1000 = 3508, the usual A4 raster. A5 gives 1748 by 2480 and A3 gives 3508 by 4961. The largest product is 17000 × 9999, which fits comfortably in an int.

I considered storing the metric papers in millimetres with a second conversion path. That would give two formulas for one job, and a table of inch values already reproduces the standard raster sizes. I also considered computing the sizes only when OK is pressed. The user would then never see the numbers that are about to be used, and the size boxes would disagree with what the caller receives. Writing into the visible boxes keeps bOK_Click as the single place that validates and publishes values. The public fields iHORSIZE, iVERSIZE, iHORRES, iVERRES, iBPS and iColorIsWhite keep their types and meaning. Each sample form constructs the dialog and reads these fields, so the callers need no change.

The main trap is feedback between handlers. Filling the size boxes fires their TextChanged events, and the handler for those events is the one that switches to "Custom". A private flag, isSettingSize, is set around the writes in a try/finally. The size handler ignores changes made while the flag is set. Switching to "Custom" does fire SelectedIndexChanged again, but the fill routine returns at once for index 0, so there is no loop.

Resolution text is often half-typed. Going from 300 to 600, the box passes through "6" and "60". A small helper parses a resolution box in the same style as bOK_Click: Convert.ToInt16 inside try/catch, with the same 50..9999 test. It reports failure for empty, non-numeric or out-of-range text. When a side's resolution is not usable, that side's size stays as it is. So "6" leaves the sizes alone. "60" briefly gives Letter as 510 by 660. "600" settles on 5100 by 6600. Each side depends only on its own resolution box, so unequal horizontal and vertical DPI work naturally.

Large papers at high resolution can exceed the 9999 limit. Tabloid at 600 DPI gives a width of 6600 but a height of 17000 × 600 / 1000 = 10200. I will not clamp or hide this. The box shows 10200 and OK refuses it with the existing vertical-size message, which is the honest result. MaxLength only limits typing, so the programmatic text can hold five digits. The comment in bOK_Click currently says the four-character limit keeps values within Int16 range. That remains true of typed values, but I will mend the comment: filled-in values can be longer, and they either overflow Convert.ToInt16 or fail the range test, landing on the same message. Tabloid at 9999 DPI gives 169983, which overflows Int16 and is caught by the existing bare catch.

Landscape simply swaps the width and height before conversion. The check box is only enabled while a real paper is selected. Under "Custom" there is nothing to swap, and swapping hand-typed numbers would be a different feature. The check box keeps its Checked state while disabled, so going back to a paper restores the chosen orientation.

Load already selects index 0 in cbBPS and cbDIBCOLOR. It will now also select index 1, Letter, in cbPageSize, because that is what the seeded boxes already contain. The resulting fill writes 2550 and 3300 again, so the dialog opens with the same numbers as before. The event wiring sits at the end of InitializeComponent, after the designer has set the initial texts, so those assignments cannot trigger the "Custom" switch during construction.

The layout changes are small. The lower group box ends at y 216 and the buttons end around 207. I put the new row at y 232 to 236. The label goes at x 16, the drop-down at x 88 with width 136 (matching the left column's right edge at 224), and the check box at x 240 in line with the right-hand controls. ClientSize grows from 376 by 229 to 376 by 264. The new controls take TabIndex 16, 17 and 18 and are added to Controls beside the others. The drop-down gets a wider DropDownWidth so "Executive (7.25 x 10.5 in)" is not clipped in the open list.

The file header describes the Load defaults, so I will extend it with the page-size behaviour and the Letter preselection. The comment on the public fields stays true: they are still set only by bOK_Click, and the partial-assignment note about a failed OK is unaffected.

A test should pin down several behaviours. Opening the dialog shows Letter and 2550 by 3300. Choosing A4 gives 2480 by 3508, and checking Landscape gives 3508 by 2480. Typing 600 in both resolution boxes with Letter selected gives 5100 by 6600. Typing any digit into a size box flips the list to "Custom" and disables Landscape. After that, further resolution changes leave the sizes untouched. Tabloid at 600 DPI must still be refused by OK with the vertical size message. Cancel and Escape behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that collects settings for a new image: size in pixels, dots per inch, bits per
  * pixel and a white or black fill. Load preselects the first drop-down entries, 1 bit and White,
- * and the text boxes start at 2550 by 3300 pixels at 300 DPI. OK parses and range-checks each box,
+ * and the text boxes start at 2550 by 3300 pixels at 300 DPI, which is the Letter page that Load
+ * also selects in the page size list. While a page other than "Custom" is selected, the size boxes
+ * follow that page, its orientation and the resolution boxes; typing a size switches to "Custom".
+ * OK parses and range-checks each box,
  * maps the drop-down indexes, writes the public fields and closes with DialogResult OK, and the
  * caller reads those fields afterwards. Cancel, or Escape through CancelButton, closes with
  * DialogResult Cancel.
@@ -43,7 +46,21 @@
 		private System.Windows.Forms.TextBox edtHORSIZE;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ComboBox cbPageSize;
+		private System.Windows.Forms.CheckBox chkLandscape;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Portrait page sizes in thousandths of an inch, in the order of the cbPageSize items.
+		/// Index 0 is "Custom" and has no size.
+		/// </summary>
+		private static readonly int[] PageWidths = new int[] {0, 8500, 8500, 11000, 7250, 11693, 8268, 5827};
+		private static readonly int[] PageHeights = new int[] {0, 11000, 14000, 17000, 10500, 16535, 11693, 8268};
+
+		// True while FillSizeFromPage writes the size boxes, so that edtSIZE_TextChanged does
+		// not take those writes for a hand-typed size.
+		private bool isSettingSize;
 
 		public FormNewDIB()
 		{
@@ -78,6 +95,9 @@
 			this.edtHORSIZE = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.cbPageSize = new System.Windows.Forms.ComboBox();
+			this.chkLandscape = new System.Windows.Forms.CheckBox();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -176,9 +196,37 @@
 			this.label1.Size = new System.Drawing.Size(128, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Horizontal Size (pixels) :";
+			this.label7.Location = new System.Drawing.Point(16, 236);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(64, 16);
+			this.label7.TabIndex = 16;
+			this.label7.Text = "Page size :";
+			this.cbPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPageSize.DropDownWidth = 160;
+			this.cbPageSize.Items.AddRange(new object[] {
+				"Custom",
+				"Letter (8.5 x 11 in)",
+				"Legal (8.5 x 14 in)",
+				"Tabloid (11 x 17 in)",
+				"Executive (7.25 x 10.5 in)",
+				"A3 (297 x 420 mm)",
+				"A4 (210 x 297 mm)",
+				"A5 (148 x 210 mm)"});
+			this.cbPageSize.Location = new System.Drawing.Point(88, 232);
+			this.cbPageSize.Name = "cbPageSize";
+			this.cbPageSize.Size = new System.Drawing.Size(136, 21);
+			this.cbPageSize.TabIndex = 17;
+			this.chkLandscape.Location = new System.Drawing.Point(240, 232);
+			this.chkLandscape.Name = "chkLandscape";
+			this.chkLandscape.Size = new System.Drawing.Size(96, 24);
+			this.chkLandscape.TabIndex = 18;
+			this.chkLandscape.Text = "Landscape";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(376, 229);
+			this.ClientSize = new System.Drawing.Size(376, 264);
+			this.Controls.Add(this.chkLandscape);
+			this.Controls.Add(this.cbPageSize);
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.cbDIBCOLOR);
@@ -199,6 +247,12 @@
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			this.Load += new System.EventHandler(this.FormNewDIB_Load);
+			this.cbPageSize.SelectedIndexChanged += new System.EventHandler(this.cbPageSize_SelectedIndexChanged);
+			this.chkLandscape.CheckedChanged += new System.EventHandler(this.chkLandscape_CheckedChanged);
+			this.edtHORRES.TextChanged += new System.EventHandler(this.edtRES_TextChanged);
+			this.edtVERRES.TextChanged += new System.EventHandler(this.edtRES_TextChanged);
+			this.edtHORSIZE.TextChanged += new System.EventHandler(this.edtSIZE_TextChanged);
+			this.edtVERSIZE.TextChanged += new System.EventHandler(this.edtSIZE_TextChanged);
 		}
 		#endregion
 
@@ -212,7 +266,9 @@
 			{
 				// Convert.ToInt16 throws on text that is empty or not a base-10 number, and the
 				// four-character limit keeps typed values within its range. "0" or "-5" parse but
-				// fail the range test, so they reach the same message.
+				// fail the range test, so they reach the same message. A size filled in from a
+				// page at a high resolution can be longer than four characters; it either
+				// overflows Convert.ToInt16 or fails the range test, and reaches the same message.
 				iHORSIZE = Convert.ToInt16(edtHORSIZE.Text, 10);
 				if (iHORSIZE < 1 || iHORSIZE > 9999)
 				{
@@ -298,6 +354,99 @@
 		{
 			cbBPS.SelectedIndex = 0;
 			cbDIBCOLOR.SelectedIndex = 0;
+			// The size and resolution boxes start as a Letter page at 300 DPI.
+			cbPageSize.SelectedIndex = 1;
+		}
+
+		private void cbPageSize_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Orientation only applies to a known page; "Custom" sizes are left as typed.
+			chkLandscape.Enabled = cbPageSize.SelectedIndex > 0;
+			FillSizeFromPage();
+		}
+
+		private void chkLandscape_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FillSizeFromPage();
+		}
+
+		private void edtRES_TextChanged(object sender, System.EventArgs e)
+		{
+			FillSizeFromPage();
+		}
+
+		private void edtSIZE_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!isSettingSize && cbPageSize.SelectedIndex > 0)
+			{
+				cbPageSize.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the pixel size of the selected page into the size boxes, using the horizontal
+		/// resolution for the width and the vertical resolution for the height. Does nothing for
+		/// "Custom"; a side whose resolution box holds no value in range (50..9999) keeps its size.
+		/// </summary>
+		private void FillSizeFromPage()
+		{
+			int iPage = cbPageSize.SelectedIndex;
+			if (iPage <= 0)
+			{
+				return;
+			}
+			int iWidth = PageWidths[iPage];
+			int iHeight = PageHeights[iPage];
+			if (chkLandscape.Checked)
+			{
+				int iSwap = iWidth;
+				iWidth = iHeight;
+				iHeight = iSwap;
+			}
+			short iRes;
+			isSettingSize = true;
+			try
+			{
+				if (ReadResolution(edtHORRES, out iRes))
+				{
+					edtHORSIZE.Text = InchesToPixels(iWidth, iRes).ToString();
+				}
+				if (ReadResolution(edtVERRES, out iRes))
+				{
+					edtVERSIZE.Text = InchesToPixels(iHeight, iRes).ToString();
+				}
+			}
+			finally
+			{
+				isSettingSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Converts thousandths of an inch to pixels, rounded to the nearest pixel, so that A4 at
+		/// 300 DPI gives 2480 by 3508.
+		/// </summary>
+		private static int InchesToPixels(int iThousandths, short iRes)
+		{
+			return (iThousandths * iRes + 500) / 1000;
+		}
+
+		/// <summary>
+		/// Reads a resolution box with the same parsing and range (50..9999) as bOK_Click, without
+		/// showing any message.
+		/// </summary>
+		private static bool ReadResolution(TextBox edtRES, out short iRes)
+		{
+			try
+			{
+				iRes = Convert.ToInt16(edtRES.Text, 10);
+			}
+			catch
+			{
+				iRes = 0;
+				return false;
+			}
+			return iRes >= 50 && iRes <= 9999;
 		}
 	}
 }
